When a change of an item's basic unit is refused, the user sees terse texts such as "Item NOT specified" or "New Basic Unit and Existing Basic Unit are same". None says whether the unit was changed or what to do next, and an unexpected error shows only the raw exception text.

Reword the four validation messages and the two unexpected-error messages as plain sentences. A refused request should say that nothing was changed, and why. A failure during saving should not claim to know the outcome. Keep the exception text, error numbers, error sources, return values and check order as they are.

The class reports every failure it detects itself by calling SetError on the static objErr with a number, a source and a message. The item form reads that object directly: it passes BLItemBasicUnitEditing.objErr.ErrorMessage to a message box captioned "EditBasicUnit" with the Asterisk icon. So the third argument of each SetError call is, in all likelihood, exactly what the user reads, and it deserves the care given to any other screen text.

Today those arguments read like notes between programmers. "Item NOT specified" and "New Basic Unit NOT specified" name a missing value, with capitals for emphasis, and stop there. The Asterisk icon is the informational one, so the box itself gives no strong hint that the request was refused. The sentence has to carry that, and at present it does not.

The two catch blocks are weaker still. They hand ex.Message over bare, so a null reference or a database failure would arrive as a framework sentence that never mentions the basic unit. I want to keep that text, because it is the only diagnostic detail passed along, but it needs a lead-in that tells the user which operation went wrong.

For the validation failures the outcome is certain. SaveDetails runs SaveValidation first and only then calls the data layer, so a request that fails a check never reaches the save. All four messages can therefore open with the same flat statement that the basic unit was not changed, followed by the reason and a next step. The catch in SaveValidation can open the same way, since the method only checks and returns false there.

The catch in SaveDetails is different, and I do not want to reuse that opening. An exception there may come out of the data layer's save, and from this class I cannot tell how far the save got before it threw. Whether the data layer rolls back still has to be checked, and the wording should not depend on the answer. So this text says that an error occurred while saving, asks the user to check the item's basic unit before trying again, and then gives the exception text.

Take a request with ItemNumber 12, UnitNumberOld 3 and UnitNumberNew 3. Now it sets "New Basic Unit and Existing Basic Unit are same". Afterwards it sets "The basic unit was not changed. The new basic unit is the same as the existing one. Select a different unit and try again." With ItemNumber 0, "Item NOT specified" becomes "The basic unit was not changed. No item is specified. Select the item and try again." In both cases blnRet is still false and the error number is still -1.

I could write the longer sentences straight into the SetError calls, but the opening would then be repeated five times and could drift apart at the next rewording. Private constants beside objErr keep the wording together, and since they are compile-time strings they can be built from the shared opening. Another route is to have the form add the context around the message, but the form does not know which check failed, and any other reader of objErr would still get the terse text.

The source strings stay as they are, including the validation failures that give SaveDetails as their source although they are set in SaveValidation. That label is a little misleading, but it identifies the place for a maintainer and is not the message text. Something may filter on it, so changing it belongs to a separate decision. No public name or signature changes either, so the form's call and its use of ErrorMessage compile as before.

The one compatibility risk is code that compares ErrorMessage with an old literal. The form displays the message, and a comparison elsewhere is unlikely, but a search for the four old texts is worthwhile before release. The new sentences are also longer; a message box wraps text, so that should not matter there, though a narrow label or status bar would be worth a look. Messages that come from the data layer's own error object after a save attempt keep their present wording, because they are not set here.

A test should call SaveValidation with each of the three numbers at zero in turn, then with equal units, and pin the false result and the full text each time. A null request is a good case for the catch: the text should start with the not-changed opening and end with the exception's own message. A test for the save failure should confirm that its text does not contain the not-changed sentence, because that difference is the part most easily lost in a later tidy-up.

@@ -3,7 +3,8 @@
  * save. Failures are reported through the static objErr, not by exceptions. SaveDetails runs
  * SaveValidation first, then calls DAItemBasicUnitEditing.SaveDetails and replaces objErr with
  * that class's static error object. Callers read the outcome from the bool result together with
- * objErr.
+ * objErr. The messages set here are worded for the user: a refused request says that the unit was
+ * not changed, and an error during the save leaves the outcome open.
  */
 using System;
 using Inventory.BOL;
@@ -18,6 +19,39 @@
         /// it for the data layer's object after a save.
         /// </summary>
         public static BasicTools.BOL.BOError objErr = new BasicTools.BOL.BOError();
+
+        // Message texts. They are shown to the user as they stand, so each one says what happened
+        // to the basic unit, why, and what to do next.
+
+        // Opening for every failure that is found before anything is saved.
+        private const string MsgNotChanged = "The basic unit was not changed. ";
+
+        private const string MsgItemMissing =
+            MsgNotChanged +
+            "No item is specified. Select the item and try again.";
+
+        private const string MsgOldUnitMissing =
+            MsgNotChanged +
+            "The existing basic unit is not specified. Check the item's basic unit and try again.";
+
+        private const string MsgNewUnitMissing =
+            MsgNotChanged +
+            "No new basic unit is specified. Select the new basic unit and try again.";
+
+        private const string MsgSameUnit =
+            MsgNotChanged +
+            "The new basic unit is the same as the existing one. Select a different unit and try again.";
+
+        // The exception text is appended to the two messages below.
+        private const string MsgCheckFailed =
+            MsgNotChanged +
+            "The request could not be checked. Details: ";
+
+        // Does not start with MsgNotChanged: the error may come from the save itself, and it is
+        // not known here how far the save got.
+        private const string MsgSaveFailed =
+            "An error occurred while saving the basic unit. " +
+            "Check the item's basic unit before trying again. Details: ";
 
         public bool SaveDetails(BOItemBasicUnitEditing boIUnits)
         {
@@ -38,7 +72,7 @@
             }
             catch (Exception ex)
             {
-                objErr.SetError(-1, "BLItemBasicUnitEditing : SaveDetails", ex.Message);
+                objErr.SetError(-1, "BLItemBasicUnitEditing : SaveDetails", MsgSaveFailed + ex.Message);
                 return false;
             }
         }
@@ -55,35 +89,35 @@
                 if (boIUnits.ItemNumber == 0)
                 {
                     blnRet = false;
-                    objErr.SetError(-1, "BLItemBasicUnitEditing : SaveDetails", "Item NOT specified");
+                    objErr.SetError(-1, "BLItemBasicUnitEditing : SaveDetails", MsgItemMissing);
                 }
 
                 // VALIDATION FOR BASIC UNIT OLD
                 else if (boIUnits.UnitNumberOld == 0)
                 {
                     blnRet = false;
-                    objErr.SetError(-1, "BLItemBasicUnitEditing : SaveDetails", "Existing Basic Unit NOT specified");
+                    objErr.SetError(-1, "BLItemBasicUnitEditing : SaveDetails", MsgOldUnitMissing);
                 }
 
                 // VALIDATION FOR BASIC UNIT NEW
                 else if (boIUnits.UnitNumberNew == 0)
                 {
                     blnRet = false;
-                    objErr.SetError(-1, "BLItemBasicUnitEditing : SaveDetails", "New Basic Unit NOT specified");
+                    objErr.SetError(-1, "BLItemBasicUnitEditing : SaveDetails", MsgNewUnitMissing);
                 }
 
                 // VALIDATION FOR BASIC UNIT NEW and OLD
                 else if (boIUnits.UnitNumberOld == boIUnits.UnitNumberNew)
                 {
                     blnRet = false;
-                    objErr.SetError(-1, "BLItemBasicUnitEditing : SaveDetails", "New Basic Unit and Existing Basic Unit are same");
+                    objErr.SetError(-1, "BLItemBasicUnitEditing : SaveDetails", MsgSameUnit);
                 }
 
                 return blnRet;
             }
             catch (Exception ex)
             {
-                objErr.SetError(-1, "BLItemBasicUnitEditing : SaveValidation", ex.Message);
+                objErr.SetError(-1, "BLItemBasicUnitEditing : SaveValidation", MsgCheckFailed + ex.Message);
                 return false;
             }
         }
